Implementing either listener interface in this GDK is tedious. g2watch_listener has more than thirty callbacks and g2search_g2_listener_sole has nearly twenty. An application that only cares about a few of them, such as frames and disconnects, still has to write an empty body for every other member. It must also keep those stubs in step with the interfaces.

The GDK should ship a base class for each interface, g2watch_listener_adapter and g2search_g2_listener_sole_adapter. Applications derive from it and override only what they handle. Existing implementations of the interfaces must keep compiling and working unchanged.

The file declares only two interfaces: g2watch_listener for live watching and g2search_g2_listener_sole for a search session. Every member returns void and takes handle and channel first. Many members also take camera, and a good number take structures by ref. Nothing in the file gives an implementer any help. To receive one notification, an application has to declare a class that implements the interface and write every member. In g2watch_listener that means 31 members, from on_g2watch_connected down to on_g2watch_si_fns_receive_audio_codec_info. In g2search_g2_listener_sole it means 19, from on_g2search_g2_sole_connected to on_g2search_g2_sole_require_prepare_rollback.

Take a viewer that only wants to draw live frames. Today it must write on_g2watch_receive_frame_data plus 30 empty members, many with ref parameters whose signatures have to be copied exactly. A search client that only wants the scope and spot lists must write two real handlers and 17 empty ones. Those stubs carry no meaning. They hide the few callbacks the application actually handles, and every application built on the GDK repeats them.

I want one abstract class next to each interface. It implements the interface and gives every member a public virtual method with an empty body. An application then derives from the class and overrides the members it cares about. For the frame-only viewer, the class shrinks to a single override of on_g2watch_receive_frame_data. The 30 other callbacks reach the base class and return without doing anything.

The code suggests two other routes. The first is default interface methods, which would put the empty bodies inside the interfaces themselves. That needs a language version and runtime that the GDK may not target, and it changes how every existing implementer binds to the interface. I would rather not make that bet in a library whose callers I do not control.

The second route is to split the large interfaces into smaller ones and have g2watch_listener inherit them. That looks tidy, but it breaks any existing class that implements members explicitly. An explicit implementation must name the interface that declares the member, so "g2watch_listener.on_g2watch_connected" would stop compiling once the member moves to a base interface. A separate adapter class changes nothing about the interfaces. Every existing implementer compiles exactly as before, and the adapter is purely opt-in.

I make the adapters abstract even though they have no abstract members. An instance of the bare adapter would be a listener that ignores everything, which is never useful. Making it abstract says the class exists to be derived from.

The methods are public, so they implement the interface members implicitly. They are virtual, so a derived override is what an interface call reaches. Through a g2watch_listener reference, a call to on_g2watch_receive_event on a derived object that overrides it runs the override. A call to on_g2watch_receive_ptz_menu on the same object runs the empty base body.

One trap is worth stating in the adapter's summary. A derived class that declares a method with the same signature but uses "new" instead of "override" is not reached through the interface. Only override works.

The ref parameters need care because the existing comment on on_g2watch_receive_frame_data explains that assignments inside a handler reach the caller's variable. An empty body assigns nothing, so every ref argument comes back exactly as the GDK passed it. This matters most for on_g2search_g2_sole_query_options_player. There the handler is probably expected to adjust the G2SEARCH_G2_OPTIONS_PLAYER it receives, and the GDK probably reads it back afterwards. Through the adapter, with nothing overridden, a call that passes in some options value hands back that same value with no field touched. That is the only sensible default, since the adapter cannot know what the application wants. I say so in the adapter summaries so nobody expects a default choice to be made for them.

on_g2search_g2_sole_require_prepare_rollback and the other notifications that pass a bool or an enum by value simply fall through. This is the same as an application writing an empty body today.

The array parameters behave the same way. The G2INSTANT_RECORDING_CHANNEL_STATUS arrays in the instant recording callbacks and the G2SCOPE and G2SPOT arrays in the list callbacks are ignored unless overridden. The adapter never dereferences them, so a null array from the GDK cannot cause a failure in a method the application did not override.

The comments also need attention. The file header opens by saying it declares two callback interfaces, which becomes incomplete once adapters exist. I extend that sentence to mention one abstract adapter per interface, and leave the rest of the header as it stands. Its remarks about call order and threads still hold for the adapters, since the adapters add no ordering and no synchronisation. I also add a sentence to each interface's summary pointing implementers at the matching adapter, because that is where someone writing a listener looks first. Each adapter signature must match its interface member exactly, including every ref, the G2DISCONNECT_REASON.TYPE and G2LIVE_COMMAND_RESULT.TYPE value parameters, and the G2PLAYER enums. Otherwise the compiler reports the adapter as not implementing the interface, which at least fails loudly.

A test should derive a class from each adapter that overrides a single member. It should assign an instance to a variable of the interface type and check that a call to the overridden member reaches the override. It should also call a sample of the other members, including ones with ref structures and array arguments, and check that they return without throwing. For on_g2search_g2_sole_query_options_player, the test should check that a struct passed by ref compares equal to its original afterwards. A class that implements either interface directly should also compile untouched, which confirms the interfaces themselves are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares two callback interfaces that an application implements to receive notifications from
- * the GDK. Every method returns void and takes a handle and a channel first. In
+ * the GDK, and for each of them an abstract adapter class whose members are empty virtual methods,
+ * so that an application can derive from the adapter and override only the callbacks it handles.
+ * Every method returns void and takes a handle and a channel first. In
  * g2search_g2_listener_sole, every member except the connect and disconnect pair also takes a
  * camera number. In g2watch_listener, only some members do. Neither interface declares an order of
  * calls, and nothing here states which thread invokes the callbacks.
@@ -9,7 +11,9 @@
 {
 	/// <summary>
 	/// Because each callback carries the handle and channel it concerns, one implementation can
-	/// tell apart notifications that come from different handles and channels.
+	/// tell apart notifications that come from different handles and channels. An application that
+	/// handles only some of these callbacks can derive from g2watch_listener_adapter instead of
+	/// implementing every member.
 	/// </summary>
 	public interface g2watch_listener
 	{
@@ -72,8 +76,49 @@
 		void on_g2watch_si_fns_receive_audio_codec_info(int handle, int channel, ref G2AUDIO_CODEC_INFO ci, int num);
 	}
 	/// <summary>
+	/// Implements g2watch_listener with an empty virtual body for every member. A derived class
+	/// overrides (with override, not new) only the callbacks it needs; the rest do nothing and leave
+	/// every parameter passed by reference exactly as the caller supplied it.
+	/// </summary>
+	public abstract class g2watch_listener_adapter : g2watch_listener
+	{
+		public virtual void on_g2watch_connected(int handle, int channel) { }
+		public virtual void on_g2watch_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+		public virtual void on_g2watch_receive_frame_data(int handle, int channel, ref G2FRAME frame) { }
+		public virtual void on_g2watch_receive_audio_data(int handle, int channel, ref G2FRAME frame) { }
+		public virtual void on_g2watch_receive_event(int handle, int channel, ref G2EVENT_INFO ei) { }
+		public virtual void on_g2watch_receive_device_status(int handle, int channel, ref G2DEVICE_STATUS status) { }
+		public virtual void on_g2watch_receive_ptz_preset(int handle, int channel, int camera, ref G2LIVE_PTZ_PRESET preset) { }
+		public virtual void on_g2watch_receive_ptz_menu(int handle, int channel, int camera, ref G2LIVE_PTZ_MENU menu) { }
+		public virtual void on_g2watch_receive_camera_title_idr(int handle, int channel, int camera, string title) { }
+		public virtual void on_g2watch_receive_text_in(int handle, int channel, ref G2TEXT_IN data) { }
+		public virtual void on_g2watch_receive_network_camera_information(int handle, int channel) { }
+		public virtual void on_g2watch_receive_audio_out_not_available(int handle, int channel) { }
+		public virtual void on_g2watch_receive_command_result_control_color_status(int handle, int channel, int camera, ref G2LIVE_COMMAND_CONTROL_COLOR control, ref G2LIVE_COMMAND_CONTROL_COLOR_RANGE range) { }
+		public virtual void on_g2watch_receive_command_result_control_color(int handle, int channel, int camera, ref G2LIVE_COMMAND_CONTROL_COLOR control, G2LIVE_COMMAND_RESULT.TYPE result) { }
+		public virtual void on_g2watch_receive_command_result_control_ptz_status(int handle, int channel, int camera, ref G2LIVE_COMMAND_CONTROL_PTZ control, ref G2LIVE_COMMAND_CONTROL_PTZ_RANGE range) { }
+		public virtual void on_g2watch_receive_command_result_control_ptz(int handle, int channel, int camera, G2LIVE_COMMAND_RESULT.TYPE result) { }
+		public virtual void on_g2watch_receive_network_alarm_result(int handle, int channel, ref G2LIVE_NETWORK_ALARM_RESULT result) { }
+		public virtual void on_g2watch_receive_elevator_status_info_response(int handle, int channel, uint seq_number) { }
+		public virtual void on_g2watch_receive_instant_recording_start(int handle, int channel, G2INSTANT_RECORDING_RESULT.TYPE result, G2INSTANT_RECORDING_CHANNEL_STATUS[] status) { }
+		public virtual void on_g2watch_receive_instant_recording_stop(int handle, int channel, G2INSTANT_RECORDING_RESULT.TYPE result) { }
+		public virtual void on_g2watch_receive_instant_recording_status(int handle, int channel, G2INSTANT_RECORDING_RESULT.TYPE result, G2INSTANT_RECORDING_CHANNEL_STATUS[] status) { }
+		public virtual void on_g2watch_receive_rds_remote_control(int handle, int channel, ref G2LIVE_RDS_REMOTE_CONTROL_RESPONSE resp) { }
+		public virtual void on_g2watch_receive_rest_api(int handle, int channel, ref G2REST_API_RESPONSE resp) { }
+		public virtual void on_g2watch_receive_gps_data(int handle, int channel, ref G2EVENT gps_data) { }
+		public virtual void on_g2watch_audio_streaming_started(int handle, int channel, int camera) { }
+		public virtual void on_g2watch_audio_streaming_stopped(int handle, int channel, int camera) { }
+		public virtual void on_g2watch_audio_capturing_started(int handle, int channel, int camera) { }
+		public virtual void on_g2watch_audio_capturing_stopped(int handle, int channel, int camera) { }
+		public virtual void on_g2watch_probe_session_profile(int handle, int channel, ref G2PROBE_SESSION_PROFILE probe) { }
+		public virtual void on_g2watch_si_fns_receive_audio_out_open(int handle, int channel, ref G2AUDIO_CODEC_INFO ci, bool available, int num) { }
+		public virtual void on_g2watch_si_fns_receive_audio_codec_info(int handle, int channel, ref G2AUDIO_CODEC_INFO ci, int num) { }
+	}
+	/// <summary>
 	/// Connection, record-time, playback-notification and list callbacks for a search session, each
-	/// keyed by handle, channel and, past the connect pair, camera.
+	/// keyed by handle, channel and, past the connect pair, camera. An application that handles only
+	/// some of these callbacks can derive from g2search_g2_listener_sole_adapter instead of
+	/// implementing every member.
 	/// </summary>
 	public interface g2search_g2_listener_sole
 	{
@@ -110,4 +155,31 @@
 		void on_g2search_g2_sole_receive_no_recorded_data(int handle, int channel, int camera);
 		void on_g2search_g2_sole_require_prepare_rollback(int handle, int channel, int camera, bool prepare);
 	}
+	/// <summary>
+	/// Implements g2search_g2_listener_sole with an empty virtual body for every member. A derived
+	/// class overrides (with override, not new) only the callbacks it needs; the rest do nothing and
+	/// leave every parameter passed by reference, including the player options, exactly as supplied.
+	/// </summary>
+	public abstract class g2search_g2_listener_sole_adapter : g2search_g2_listener_sole
+	{
+		public virtual void on_g2search_g2_sole_connected(int handle, int channel) { }
+		public virtual void on_g2search_g2_sole_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+		public virtual void on_g2search_g2_sole_query_options_player(int handle, int channel, int camera, ref G2SEARCH_G2_OPTIONS_PLAYER options) { }
+		public virtual void on_g2search_g2_sole_receive_record_time_info_load(int handle, int channel, int camera, ref G2RECORD_TIME_INFO rti) { }
+		public virtual void on_g2search_g2_sole_receive_record_time_info_load_end(int handle, int channel, int camera, G2RECORD_TIME_INFO.RESOLUTION resolution) { }
+		public virtual void on_g2search_g2_sole_receive_frame_data(int handle, int channel, int camera, ref G2FRAME frame) { }
+		public virtual void on_g2search_g2_sole_receive_text_in(int handle, int channel, int camera, ref G2EVENT ei) { }
+		public virtual void on_g2search_g2_sole_receive_event(int handle, int channel, int camera, ref G2EVENT ei) { }
+		public virtual void on_g2search_g2_sole_receive_notify_command_begin(int handle, int channel, int camera, G2PLAYER.COMMAND_AND_SPEED command) { }
+		public virtual void on_g2search_g2_sole_receive_notify_command_end(int handle, int channel, int camera, G2PLAYER.COMMAND_AND_SPEED command) { }
+		public virtual void on_g2search_g2_sole_receive_notify_play_speed_changed(int handle, int channel, int camera, G2PLAYER.COMMAND_AND_SPEED speed) { }
+		public virtual void on_g2search_g2_sole_receive_notify_frame_not_found(int handle, int channel, int camera, G2SPOT spot, G2PLAYER.PRECISION precision) { }
+		public virtual void on_g2search_g2_sole_receive_notify_out_of_scope(int handle, int channel, int camera, G2PLAYER.OUT_OF_SCOPE status) { }
+		public virtual void on_g2search_g2_sole_receive_notify_get_rollback_info(int handle, int channel, int camera, ref G2ROLLBACK_INFO rbi) { }
+		public virtual void on_g2search_g2_sole_receive_notify_player_error(int handle, int channel, int camera, G2PLAYER.PLAYER_ERROR error) { }
+		public virtual void on_g2search_g2_sole_receive_scope_list(int handle, int channel, int camera, G2SCOPE[] scopes) { }
+		public virtual void on_g2search_g2_sole_receive_spot_list(int handle, int channel, int camera, G2SPOT[] spots) { }
+		public virtual void on_g2search_g2_sole_receive_no_recorded_data(int handle, int channel, int camera) { }
+		public virtual void on_g2search_g2_sole_require_prepare_rollback(int handle, int channel, int camera, bool prepare) { }
+	}
 }
